The job tests only cover the happy path of each program once. Nothing checks that a second report in the same folder lands beside the first. Nothing checks that empty answers in a normal bug report are sent as dashes the way they are in a crash report. The wrong-argument refusal is tried with exactly two arguments. The launcher's quoting is never tried with an empty argument, shell characters, or a backslash in front of a quote. These are the inputs most likely to break quietly, so they should be pinned down by tests.

Each test gets a fresh temporary folder, a fresh ReportServer on a free port, and three small game files. It then runs BugReporter or LaunchExample under script and looks at the transcript and the saved JSON. The helper Report() always reads report-1.json. That is fine while every test sends exactly one report, but it makes it impossible to check what the server does with a second report. The doc comment on the helper already states the server's numbering rule, starting from 1, so the helper can follow that rule for any number.

I give Report an optional number that defaults to 1 and builds "report-" + number + ".json". Every existing call stays Report() and keeps reading the first file. With that in place a new test can run BugReporter twice. The first run uses the description 'First problem' and email a@example.org, the second 'Second problem' and b@example.org. The test then asserts three things: the reports folder holds exactly two files, Report(1) carries "First problem - a@example.org" with notes "first notes", and Report(2) carries "Second problem - b@example.org" with notes "second notes".

Today nothing would catch two runs overwriting one file, or the order of runs being lost. The count of two and the pairing of each description with its own number catch both. I give both runs real emails rather than empty ones, so this test depends only on the " - " joining that BugReportSendsAllSevenFields already pins down.

The second gap is empty answers in mode 1. The crash test shows that in mode 0 an empty note and an empty email become "-", and the description becomes "Game crashed - -". Nothing shows the same for a plain bug report, where the typed input is the notes line, the email line, and x. A new test types "\r\rx" in mode 1 with a missing image. It expects notes "-", description "Game crashed - -" and img "". It also checks that the present ini is still converted to "[video]<br />width=800<br />", so a missing image does not upset the other fields. I do not assert any console text about the missing image, because the existing tests only show such a message for the ini. Mode 1 probably shares the substitution code with mode 0, but that is exactly what the test is meant to confirm rather than assume.

The third gap is argument counting. WrongArgumentCountIsRefused passes "one two" and expects "Invalid number of arguments: 2", each argument indented by two spaces on its own line, then "Error: Exiting.". The only valid counts the file shows are 1 and 7. Two arguments says nothing about counts just below or above 7, which is where an off-by-one in the count check would hide. I turn the test into a Theory with counts 2, 3 and 8. It builds the words arg1 … argN, runs BugReporter with them, and builds the expected block the same way.

For 2 the expected text is "Invalid number of arguments: 2\r\n  arg1\r\n  arg2\r\nError: Exiting.". That is the same shape the old assertion checked, with different words. For 8 it lists arg1 through arg8. The check that the reports folder stays empty is kept for every count, so no refusal case is loosened. I leave out 0 and 6. With no arguments the program may well print usage rather than this block. Six arguments is one short of the launcher's shape and may be treated in some way I cannot derive from these tests.

The fourth gap is the launcher. LauncherPassesTheModeAndQuotesEachArgument already shows a space, embedded quotes and a trailing backslash arriving intact. The name of the test says the launcher quotes each argument. That suggests it builds one argument string rather than handing over a list. If so, the risky cases are an empty argument, a backslash run that ends in a quote, and characters a shell would expand if one were involved.

The existing test only sends an empty argument through a null image. It never sends an empty string the caller chose, and it never puts a backslash directly before a quote. That second case is the classic place where an escaping scheme drops or doubles characters.

The new test calls Launch once in mode 0 with an empty description. The log name is "it's $HOME `date`.log", the ini name is a\"b.ini, and the pro path ends in a doubled backslash. It expects "My Game||it's $HOME `date`.log|a\\\"b.ini|c:\\saves\\\\||0|" in C# string form. The empty description shows up as the empty field between "My Game|" and the log name. The dollar sign and backticks must survive unexpanded, and every backslash must come through as it was given.

To share the recording script between the two launcher tests, I move its creation into a helper, WriteRecorder, that writes the script and marks it executable. The comment about cd, printf and the .tmp-then-mv step moves along with the code. The existing test now calls the helper and otherwise runs exactly as before. Its three Launch calls and three assertions are unchanged.

The new launcher test polls for mode0 with SpinWait.SpinUntil and the same 10000 millisecond limit, as the existing test does. The existing comment suggests the first Launch in that test may not wait for the script to finish, so reading the file without polling could race. xUnit builds a new instance of the class for each test, so this test has its own folder and its own mode0 file. It cannot collide with the other launcher test.

An example shows the difference. Under the present code, a reporter that refused 2 arguments correctly but accepted 8 as if it were 7 would pass every test. Under the new Theory the 8 case would fail, either on the missing "Invalid number of arguments: 8" block or on the non-empty reports folder.

A second example: suppose a launcher turned a\"b.ini into a"b.ini, or passed an empty description by dropping it. Today every test would still pass. In the second case the recorder would then see only six arguments, so "$7" would be an empty string. The script would write its output to a file named just "mode", and mode0 would never appear. The new test's poll for mode0 fails. In the first case the file appears, but its contents no longer match.

Nothing outside the tests changes. Report keeps working for callers that pass no number, the recorder's output format is the same, and Run and the fixture setup are untouched. All the new code uses only what the file already uses: Xunit, System.Collections.Generic, File, Path, Directory, SpinWait and the existing helpers. No new import is needed.

@@ -69,9 +69,20 @@
 
         /// <summary>
         /// The report folder starts empty and the server numbers files from 1, so the first report
-        /// sent is report-1.json.
+        /// sent is report-1.json and the nth is report-n.json.
         /// </summary>
-        Dictionary<string, string> Report() => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(reports, "report-1.json")));
+        Dictionary<string, string> Report(int number = 1) => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(reports, "report-" + number + ".json")));
+
+        string WriteRecorder()
+        {
+            var recorder = Path.Combine(dir, "recorder");
+            // The script moves into its own folder and writes every argument followed by "|". It
+            // names the file after the 7th argument, the mode. Writing to a .tmp file and then
+            // using mv means the final file never appears half written.
+            File.WriteAllText(recorder, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\nprintf '%s|' \"$@\" > mode$7.tmp && mv mode$7.tmp mode$7\n");
+            File.SetUnixFileMode(recorder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return recorder;
+        }
 
         [Fact]
         public void BugReportSendsAllSevenFields()
@@ -92,6 +103,21 @@
         }
 
         [Fact]
+        public void BugReportWithEmptyAnswersSendsDashes()
+        {
+            // Mode 1 with empty notes and email and a missing image. As in a crash report, the
+            // empty answers are expected to arrive as "-", and the image as an empty img.
+            var output = Run(Exe("BugReporter") + " MyGame 'Game crashed' game.log game.ini game.pro missing.png 1", "\r\rx");
+            Assert.Contains("Sending bug report.", output);
+            Assert.Contains("Thanks! Sending complete.", output);
+            var report = Report();
+            Assert.Equal("-", report["notes"]);
+            Assert.Equal("Game crashed - -", report["description"]);
+            Assert.Equal("", report["img"]);
+            Assert.Equal("[video]<br />width=800<br />", report["ini"]);
+        }
+
+        [Fact]
         public void CrashReportWithMissingIniSendsPlaceholders()
         {
             // Mode 0 with a missing ini and a missing image. The asserts expect a placeholder text
@@ -108,6 +134,21 @@
         }
 
         [Fact]
+        public void TwoReportsAreNumberedInOrder()
+        {
+            // Two runs in the same folder must leave two separate files, each holding its own run.
+            var first = Run(Exe("BugReporter") + " MyGame 'First problem' game.log game.ini game.pro missing.png 1", "first notes\ra@example.org\rx");
+            var second = Run(Exe("BugReporter") + " MyGame 'Second problem' game.log game.ini game.pro missing.png 1", "second notes\rb@example.org\rx");
+            Assert.Contains("Thanks! Sending complete.", first);
+            Assert.Contains("Thanks! Sending complete.", second);
+            Assert.Equal(2, Directory.GetFiles(reports).Length);
+            Assert.Equal("First problem - a@example.org", Report(1)["description"]);
+            Assert.Equal("first notes", Report(1)["notes"]);
+            Assert.Equal("Second problem - b@example.org", Report(2)["description"]);
+            Assert.Equal("second notes", Report(2)["notes"]);
+        }
+
+        [Fact]
         public void OneArgumentShowsTheCrash()
         {
             var output = Run(Exe("BugReporter") + " 'Level failed to load'", "x");
@@ -115,11 +156,21 @@
             Assert.Contains("Application crashed.\r\nLevel failed to load", output);
         }
 
-        [Fact]
-        public void WrongArgumentCountIsRefused()
-        {
-            var output = Run(Exe("BugReporter") + " one two", "x");
-            Assert.Contains("Invalid number of arguments: 2\r\n  one\r\n  two\r\nError: Exiting.", output);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void WrongArgumentCountIsRefused(int count)
+        {
+            var words = new List<string>();
+            for (var i = 1; i <= count; i++)
+                words.Add("arg" + i);
+            var output = Run(Exe("BugReporter") + " " + string.Join(" ", words), "x");
+            // Every argument is listed on its own line, indented by two spaces.
+            var expected = "Invalid number of arguments: " + count + "\r\n";
+            foreach (var word in words)
+                expected += "  " + word + "\r\n";
+            Assert.Contains(expected + "Error: Exiting.", output);
             // A refused run must not post anything.
             Assert.Empty(Directory.GetFiles(reports));
         }
@@ -141,12 +192,7 @@
         [Fact]
         public void LauncherPassesTheModeAndQuotesEachArgument()
         {
-            var recorder = Path.Combine(dir, "recorder");
-            // The script moves into its own folder and writes every argument followed by "|". It
-            // names the file after the 7th argument, the mode. Writing to a .tmp file and then
-            // using mv means the final file never appears half written.
-            File.WriteAllText(recorder, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\nprintf '%s|' \"$@\" > mode$7.tmp && mv mode$7.tmp mode$7\n");
-            File.SetUnixFileMode(recorder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var recorder = WriteRecorder();
             BugReporterLauncher.Launch(recorder, "My Game", "It broke", "a b.log", "a.ini", "a.pro", null, false, null);
             BugReporterLauncher.Launch(recorder, "My Game", "It said \"no\"", "a b.log", "a.ini", "saves\\", "s.png", true, null);
             // The extra true in this overload is expected to produce mode 2.
@@ -160,5 +206,16 @@
             Assert.Equal("My Game|It said \"no\"|a b.log|a.ini|saves\\|s.png|1|", File.ReadAllText(Path.Combine(dir, "mode1")));
             Assert.Equal("My Game|It broke|a b.log|a.ini|a.pro||2|", File.ReadAllText(Path.Combine(dir, "mode2")));
         }
+
+        [Fact]
+        public void LauncherKeepsEmptyAndAwkwardArgumentsIntact()
+        {
+            var recorder = WriteRecorder();
+            // An empty description, shell characters, a backslash right before a quote and a
+            // doubled trailing backslash must each still arrive as one unchanged word.
+            BugReporterLauncher.Launch(recorder, "My Game", "", "it's $HOME `date`.log", "a\\\"b.ini", "c:\\saves\\\\", null, false, null);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "mode0")), 10000));
+            Assert.Equal("My Game||it's $HOME `date`.log|a\\\"b.ini|c:\\saves\\\\||0|", File.ReadAllText(Path.Combine(dir, "mode0")));
+        }
     }
 }
